SerializeObjectProperty promises that a value the formatter cannot save is left out, but it looks only at the value's own type. An array, list or dictionary counts as serializable whatever it contains, so one holding a non-serializable object is still recorded, and saving then fails as a whole instead of skipping that property.

Such a container, nested ones included, should be left out like any other value that cannot be saved. Containers whose contents are all serializable must be saved unchanged, including ones that contain themselves. Other serializable objects must be treated as they are today.

SerializeObjectProperty decides with a single test: it adds the value when it is null or when value.GetType().IsSerializable is true. For a plain object that is a sensible question. For a container it is the wrong one, because the flag describes the container and not what it carries. Every array type reports itself as serializable, and so do ArrayList, List<T>, Hashtable and Dictionary<TKey, TValue>, even when they hold something that the formatter refuses.

The failure is also badly placed. AddValue only records the reference, so nothing goes wrong in this method. The formatter reaches the contents later, meets the object it cannot write and throws a SerializationException, which ends the save of everything else in the graph. The summary promises the opposite, that the value is simply left out. The values at stake are open-ended: a filter condition's CompareValue and a column's MinValueExclusive go through here, and either is whatever object the application assigns.

Take an object[] holding 1 and a System.Threading.Thread. Today its type is object[], IsSerializable is true, and the array goes into the info, so the save throws later. With the new check the array counts as a container, its element type object passes, 1 passes, the Thread's type is not serializable, and CanSerialize returns false, so no entry is added. An object[] holding 1 and "a" passes the old test and the new one, and the same reference is handed to AddValue as before.

The tempting alternative is a trial run: serialize the value into a scratch stream and treat an exception as a no. It is short and close to exact, but it writes each value twice, and an object whose own GetObjectData comes back through this method would repeat the trial at every level. It would also run members with a streaming context that is not the one of the real save. Walking the contents costs one pass and has no such side effects, so I prefer it.

The walk has to be limited to containers whose saved form is known to be their contents. That means arrays and enumerable types from the System.Collections namespaces. A collection class of the suite or of an application may implement ISerializable and skip troublesome items itself, or may create items while being enumerated. Opening those up could drop a value that saves fine today, so for them the type's own flag remains the whole answer. The layout's Override, for instance, is saved through this method and is not a framework collection, so its treatment does not change.

Dictionaries need their own branch. Enumerating a Dictionary<TKey, TValue> yields KeyValuePair structures, whose type is serializable whatever the pair carries, so a plain loop over the entries would miss the very objects I am looking for. Going through IDictionary and checking Keys and Values separately avoids that and covers Hashtable in the same way. Sets, queues and stacks are not dictionaries and go through the ordinary enumeration.

The declared element type matters too. The binary formatter inspects the element type of an array as well as the elements, so an empty Thread[] is refused even though there is nothing in it to write. List<T> keeps its items in such an array and has the same problem. I therefore reject a non-serializable element type up front for those two, with an exception for interfaces, which never carry the flag but are acceptable as element types. The same knowledge gives a cheap way out: when the element type is primitive or string, nothing inside can fail, so a large byte[] is not boxed item by item.

Cycles are legal for the formatter, which tracks object identity, so an ArrayList that contains itself must not send the check into endless recursion. A HashSet of containers already met handles this. Meeting one again returns true, which is safe because any failure found elsewhere in the walk makes the overall answer false at once. Only arrays and framework collections enter the set, and those compare by reference, so two distinct lists with equal contents are both examined.

I leave the whole container out and do not save a thinned copy of it. Dropping single elements would shift positions and hand back a value that the application never set, whereas a missing entry is what this method already produces for a single non-serializable object. Members that read their entries back probably keep their initial value in that case, as they must already do today. There is still a limit: an arbitrary serializable object with a bad field, or a key/value pair stored directly as a list element, is judged by its type alone, as now. The summary therefore mentions only arrays and framework collections.

A test should check which entries end up in a SerializationInfo. Null, 5 and an object[] of 1 and "a" are present; an object[], an ArrayList and a dictionary value containing a Thread are absent, as is an empty Thread[]. A bad object two levels down is worth a case, because it proves the recursion. A list that contains itself should return promptly and be present, and a serializable custom collection should be added without being enumerated.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
@@ -21,10 +23,11 @@
 
 		/// <summary>
 		/// Saves a property whose runtime type varies; a value the formatter cannot save is left out.
+		/// An array or framework collection is left out as a whole when it holds such a value.
 		/// </summary>
 		public static void SerializeObjectProperty(SerializationInfo info, string name, object value)
 		{
-			if (value == null || value.GetType().IsSerializable)
+			if (CanSerialize(value, new HashSet<object>()))
 				info.AddValue(name, value);
 		}
 
@@ -86,5 +89,67 @@
 
 			return type.IsSerializable && type.FullName.StartsWith(root, StringComparison.Ordinal);
 		}
+
+		/// <summary>
+		/// True if the type of value is serializable and, for an array or framework collection, so is all it holds.
+		/// </summary>
+		private static bool CanSerialize(object value, HashSet<object> visited)
+		{
+			if (value == null)
+				return true;
+
+			Type type = value.GetType();
+
+			if (!type.IsSerializable)
+				return false;
+
+			// A container met before is already being checked; it may even hold itself.
+			if (!IsPlainContainer(type) || !visited.Add(value))
+				return true;
+
+			Type elementType = null;
+
+			if (type.IsArray)
+				elementType = type.GetElementType();
+			else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+				elementType = type.GetGenericArguments()[0];
+
+			if (elementType != null)
+			{
+				if (elementType.IsPrimitive || elementType == typeof(string))
+					return true;
+
+				// The formatter refuses such an element type even when the container is empty.
+				if (!elementType.IsInterface && !elementType.IsSerializable)
+					return false;
+			}
+
+			IDictionary dictionary = value as IDictionary;
+
+			if (dictionary != null)
+				return CanSerializeAll(dictionary.Keys, visited) && CanSerializeAll(dictionary.Values, visited);
+
+			return CanSerializeAll((IEnumerable)value, visited);
+		}
+
+		private static bool CanSerializeAll(IEnumerable values, HashSet<object> visited)
+		{
+			foreach (object value in values)
+			{
+				if (!CanSerialize(value, visited))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// True for arrays and framework collections; other collections may choose themselves what they save.
+		/// </summary>
+		private static bool IsPlainContainer(Type type)
+		{
+			return type.IsArray || (typeof(IEnumerable).IsAssignableFrom(type)
+				&& (type.Namespace + ".").StartsWith("System.Collections.", StringComparison.Ordinal));
+		}
 	}
 }
